The way a Column gets its settings is hard to follow. Most of its eight constructors first let the defaults be stored and then overwrite some of them in their own body, in an order that differs from one to the next. To learn what a given constructor produces, one has to combine two bodies in one's head. Nothing stops later code from changing a column's settings after construction either, although the class comment says this does not happen. Make each constructor's result readable in one place and have the compiler enforce that comment. Callers must notice no difference.

All constructors currently chain to the three-argument one. That constructor stores columnKey, cells and type, then sets visible to true and editType to ColumnEditType.Default. The other seven run their own body afterwards and overwrite whichever settings they received. The final state is correct, but it results from two steps: a default is written and then often replaced.

This makes the class harder to read than it needs to be. The two settings that are optional by nature, valueList and enumType, are not mentioned in the three-argument constructor at all, so their default is simply that nobody assigned them. The order of the assignments also varies: one body sets valueList before editType, and the one taking the same dictionary plus visible does the reverse. The order has no effect, yet a reader has to check that.

The opening comment states that no field is reassigned after construction. That is only a promise today, because the fields are plain private fields and any later method in the class could assign them. The readonly modifier turns the promise into a compiler rule. It would be legal even with the present bodies, since C# lets chained constructors assign readonly fields repeatedly, but it is clearer when each field is assigned exactly once.

I therefore reverse the direction of the chaining. One private constructor takes all seven values and assigns all seven fields, and every public constructor passes its arguments to it and fills in the rest. The defaults then appear in the call itself: ColumnEditType.Default, null for the dictionary, null for the enum type, and true for visible. Each public constructor has an empty body, and its chaining call alone says what the column will contain.

Take new Column("Name", cells, typeof(string), false). Under the present code the three-argument constructor sets visible to true and editType to Default, and then the body sets visible to false. Under the new code the private constructor receives Default, null, null and false directly and stores them. The column ends up the same both times: hidden, with the Default edit type, no value list and no enum type. Only the intermediate true disappears, and no caller could observe it.

The enum case works the same way. For a call with some edit type and typeof(DayOfWeek) but no visibility argument, the column today is visible because the three-argument constructor made it so, and valueList is null because nothing touched it. Afterwards the chaining call passes null for valueList, typeof(DayOfWeek) for enumType and true for visible. Both facts that used to be implicit are now written down next to the signature.

I considered optional parameters, which would shrink the set of constructors further. They would replace signatures that already compiled callers bind to, and they need a newer language version than the rest of this code requires. Chaining each constructor to the next longer one does not work well either, because the dictionary and the enum type form two separate branches that never meet in a public signature. Auto-properties with private setters would save some lines, but they would still allow assignment after construction, so they miss half of the goal.

The full constructor stays private on purpose. No public constructor today accepts a value list and an enum type together, and opening that combination would be a new feature with a meaning nobody has defined. Its seven parameters also keep overload resolution simple. In a six-argument call, a bare null in the fifth position could mean either the dictionary or the enum type and would be ambiguous, whereas only one constructor takes seven arguments, so passing null for both is unambiguous there.

Some behaviour must stay exactly as it is. The cells list is stored as the same reference the caller passed, with no copy, and readonly protects only the field, not the contents of the list. Null arguments are stored without any check, as before. I know that the grid wrapper takes finished Column objects through fillFromColumnParams, and since the public signatures do not change, such calls keep compiling and receive equivalent columns. The comments need attention too: the opening one describes the old chaining, and the ones on valueList and enumType have to speak of the public constructors, because the private one now always assigns both fields.

A test should call each of the eight public constructors with distinct values and check edit type, value list, enum type and visibility on the result. Passing false for visible and an edit type other than Default matters, because otherwise a forgotten argument would be hidden by the default. The likeliest slip in this change is a constructor that takes visible but passes true on, and such a test catches it. It should also check that the column holds the very list instance that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Holds one column of tabular data for a grid wrapper: a key, the list of cell values, the cell
- * type and how the column is edited. Every constructor chains to the three-argument one, which
- * makes the column visible with the Default edit type. Each constructor then overrides only the
- * settings it receives, so valueList and enumType stay null unless passed. No field is reassigned
- * after construction, and the properties only read them.
+ * type and how the column is edited. Every public constructor chains to the private one, which
+ * assigns each field once. A setting that a constructor does not receive is passed on as its
+ * default: visible, the Default edit type, and null for valueList and enumType. The fields are
+ * readonly, and the properties only read them.
  */
 namespace Siemens.Automation.PMC.Client.Base.Gui.Wrapper
 {
@@ -13,80 +13,73 @@
 
   public class Column
   {
-    private string columnKey;
-    private IList cells;
-    private Type type;
-    private ColumnEditType editType;
+    private readonly string columnKey;
+    private readonly IList cells;
+    private readonly Type type;
+    private readonly ColumnEditType editType;
     /// <summary>
-    /// Maps cell values to display strings; null unless one of the constructors taking a dictionary
-    /// is used.
+    /// Maps cell values to display strings; null unless one of the public constructors taking a
+    /// dictionary is used.
     /// </summary>
-    private Dictionary<object, string> valueList;
+    private readonly Dictionary<object, string> valueList;
     /// <summary>
-    /// Set only by the constructors taking an enum type; null otherwise.
+    /// Null unless one of the public constructors taking an enum type is used.
     /// </summary>
-    private Type enumType;
-    private bool visible;
+    private readonly Type enumType;
+    private readonly bool visible;
 
     public Column(string columnKey, IList cells, Type type)
+      : this(columnKey, cells, type, ColumnEditType.Default, null, null, true)
+    {
+    }
+
+    private Column(string columnKey, IList cells, Type type, ColumnEditType editType, Dictionary<object, string> valueList, Type enumType, bool visible)
     {
       this.columnKey = columnKey;
       this.cells = cells;
       this.type = type;
-      this.visible = true;
-      this.editType = ColumnEditType.Default;
+      this.editType = editType;
+      this.valueList = valueList;
+      this.enumType = enumType;
+      this.visible = visible;
     }
 
     /// <summary>
     /// Keeps the Default edit type and changes only visibility.
     /// </summary>
     public Column(string columnKey, IList cells, Type type, bool visible)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, ColumnEditType.Default, null, null, visible)
     {
-      this.visible = visible;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, null, null, true)
     {
-      this.editType = editType;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType, Dictionary<object, string> valueList)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, valueList, null, true)
     {
-      this.valueList = valueList;
-      this.editType = editType;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType, bool visible)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, null, null, visible)
     {
-      this.editType = editType;
-      this.visible = visible;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType, Dictionary<object, string> valueList, bool visible)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, valueList, null, visible)
     {
-      this.editType = editType;
-      this.valueList = valueList;
-      this.visible = visible;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType, Type enumType)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, null, enumType, true)
     {
-      this.enumType = enumType;
-      this.editType = editType;
     }
 
     public Column(string columnKey, IList cells, Type type, ColumnEditType editType, Type enumType, bool visible)
-      : this(columnKey, cells, type)
+      : this(columnKey, cells, type, editType, null, enumType, visible)
     {
-      this.visible = visible;
-      this.editType = editType;
-      this.enumType = enumType;
     }
 
     public string ColumnKey
